The sample tests each check only one input per component, which leaves obvious behaviour untested. Items is only tried with twenty spawn points, not with exactly as many as there are enemies. CameraSwitch is only tried with two objects. LevelReset is clicked only once. A click on the wall is checked at a single point, and nothing checks that a later click moves the object again or that a miss keeps it where it is. In the LoadURL test, a throwing call leaves the console redirected for later tests. Broaden the cases so these behaviours are pinned down.

Almost every test in this file exercises a component with exactly one input, and the assertions are worded more generally than that one input proves. I want each sample component covered by the cases its name implies, without loosening any existing check.

ItemsTests builds twenty spawn points at x 0 to 19 and asserts that the eleven enemies have eleven distinct x values within 0 to 19. That proves distinctness while there is plenty of slack. It says nothing about the tight case where there are exactly as many spawn points as enemies. In that case every point must be taken, and an implementation that re-rolls on collisions or shuffles would be tested where it matters. The x-only check also doesn't prove that an enemy stands on a spawn point and not merely at the right x. I move the scene building into a static helper that takes the number of spawn points and returns the tagged enemies. The original test becomes a theory over 20 and 11, with the upper bound of InRange following the count. Two facts join it: one asserts that each enemy's whole position is one of the spawn positions, and one asserts that with eleven points the sorted x values are exactly 0 to 10. Today, with twenty points, a result like x values 0, 2, 4, …, 19 passes. With eleven points the new fact demands 0 through 10 with none missing. The helper reads Level.Creatures directly, as the old test did through its local, and the reflection that fills the fields stays as it is.

CameraSwitchTests uses two objects. With two objects, "the next one" and "the other one" cannot be told apart, so a NextCamera that merely toggled would pass. I add a three-object case named Front, Side and Top. It calls NextCamera four times and expects the active index to go 1, 2, 0, 1, with exactly one object active each time and the label naming it. I also add a single-object case. There the only sensible wrap keeps "Only" active and labelled, which catches an off-by-one in the wrap. I keep the existing two-object test untouched rather than fold it into a helper, because its comment about the first frame's label is worth keeping beside its own setup.

LevelResetTests clicks once and expects two builds. A second click goes to a LevelReset that lives in the rebuilt scene, since the callback reassigns reset on every build. That is the path a player actually takes, and nothing covers it. I add a test that clicks three times and expects 2, 3 and 4 builds in turn.

MenuTests proves the found canvas is a clone, but not that Awake created only one. I add a fact that the tag "Menu" finds a single object. The prefab itself is probably not found by tag, since the existing test already relies on the search returning the clone.

For SceneAndURLLoader, the test sets timeScale to 0 and expects 1 afterwards. An implementation that flipped 0 to 1 would pass just as well as one that restores 1. A theory over 0, 0.5 and 2 makes the restore explicit: a value of 0.5 before SceneLoad must become 1 after it. I reword the comment, because it currently speaks only of 0.

The LoadURL test swaps Console.Out, calls LoadURL and swaps it back. If LoadURL throws, the swap-back never runs, and every later test in the process writes into a dead StringWriter. That is a real hazard in a shared test runner. I add a static helper that captures the console around an action, restoring the real writer in a finally block. The existing test then uses it, so its comment about restoring no longer needs to describe manual steps. A second test calls LoadURL twice with the same address and expects it to appear twice. I reuse the one address the file already uses, and I count occurrences by splitting on the address instead of splitting lines. I don't want to assume whether LoadURL ends with a newline; the existing Trim only suggests it probably does.

PlaceTargetWithMouseTests has the most room. The camera sits at z -10 and the wall is a 10 by 10 by 1 box at z 5, so its front face is at z 4.5 and it spans -5 to 5 in x and y. A click at (2, 3) lands at (2, 3, 3), so screen positions evidently map straight onto world x and y, and the offset of 1.5 is purely along z. I turn the hit test into a theory over (2, 3), (-4, -4) and (0, 0). Each must give (x, y, 3), and the third case proves the object really moves even though x and y stay at the start values. The miss test becomes a theory over (50, 3), (3, 50) and (-50, -50), so it covers a miss past the height as well as the width. I keep (50, 3) so no existing check goes away, and the comment now speaks of width or height. Two facts follow. A second click at (-1, -2) must move the object to (-1, -2, 3). A click at (50, 3) after a hit at (2, 3) must leave it at (2, 3, 3), with the receiver still holding the transform. The second of these catches a component that resets its position, or clears the target, on a failed raycast. These rely on Program.Press releasing the button within its frame, which is probably so, since ClickAt is already meant to be called per click.

DepthTests resets GUI.depth to 0 before loading. A Start that subtracted 10 instead of assigning -10 would pass. A theory over starting depths 0, 7 and -3 separates the two: starting from 7, subtraction would give -3, not -10. The comment changes from "reset first" to "set to a value other than -10".

The header comment stays true, but I add one sentence saying that cases differing only in input are theories. A reader then knows why some constructors run once per data row. For the classes that build scenes in their constructor, xUnit creates a new instance per theory row, so each row still starts from a fresh scene, as the header promises.

None of this touches public names that other code could depend on. TargetReceiver and the test classes keep their names, and the five converted tests keep their method names, only gaining parameters. I need no new imports. System.Action and System.StringSplitOptions are written fully qualified, the way the file already writes System.Console. Every existing assertion survives, either verbatim or as one row of a theory, so no check is loosened.

@@ -3,7 +3,8 @@
  * creates GameObjects and fills in their fields before the first frame, so Awake and Start already
  * see them. The components covered are Items spawning enemies, CameraSwitch cycling, LevelReset,
  * MenuSceneLoader, SceneAndURLLoader, PlaceTargetWithMouse and Depth. Classes whose tests share a
- * setup build the scene in their constructor, so each test still starts from a new scene.
+ * setup build the scene in their constructor, so each test still starts from a new scene. Cases
+ * that differ only in their input are written as theories over those inputs.
  */
 using System.IO;
 using System.Linq;
@@ -15,25 +16,50 @@
 
 public class ItemsTests
 {
-    [Fact]
-    public void TheElevenEnemiesTakeElevenDistinctSpawnPoints()
+    // Builds a scene whose Items has the given number of spawn points and returns the enemies it
+    // spawned.
+    static GameObject[] Spawn(int spawnPoints)
     {
         // Each name in Level.Creatures is also a public field of Items, which is filled by
         // reflection below.
+        Scenes.Load(() =>
+        {
+            var items = new GameObject("Items").AddComponent<Items>();
+            // The spawn points sit at x 0, 1, 2 and so on, so an enemy's x tells which point it took.
+            items.EnemySpawn = Enumerable.Range(0, spawnPoints).Select(i => new GameObject("EnemySpawn") { transform = { position = new Vector3(i, 0, 0) } }.transform).ToArray();
+            foreach (var name in Level.Creatures)
+                typeof(Items).GetField(name).SetValue(items, new GameObject(name, prefab: true) { tag = "Enemy" });
+        });
+        return GameObject.FindGameObjectsWithTag("Enemy");
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(11)]
+    public void TheElevenEnemiesTakeElevenDistinctSpawnPoints(int spawnPoints)
+    {
         var names = Level.Creatures;
-        Scenes.Load(() =>
-        {
-            var items = new GameObject("Items").AddComponent<Items>();
-            // Twenty spawn points sit at x 0 to 19, so an enemy's x tells which point it took.
-            items.EnemySpawn = Enumerable.Range(0, 20).Select(i => new GameObject("EnemySpawn") { transform = { position = new Vector3(i, 0, 0) } }.transform).ToArray();
-            foreach (var name in names)
-                typeof(Items).GetField(name).SetValue(items, new GameObject(name, prefab: true) { tag = "Enemy" });
-        });
-        var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        var enemies = Spawn(spawnPoints);
         Assert.Equal(names.Select(n => n + "(Clone)").OrderBy(n => n), enemies.Select(e => e.name).OrderBy(n => n));
         // Eleven distinct x values means no two enemies share a spawn point.
         Assert.Equal(11, enemies.Select(e => e.transform.position.x).Distinct().Count());
-        Assert.All(enemies, e => Assert.InRange(e.transform.position.x, 0, 19));
+        Assert.All(enemies, e => Assert.InRange(e.transform.position.x, 0, spawnPoints - 1));
+    }
+
+    [Fact]
+    public void EachEnemyStandsExactlyOnASpawnPoint()
+    {
+        var enemies = Spawn(20);
+        var points = Enumerable.Range(0, 20).Select(i => new Vector3(i, 0, 0)).ToArray();
+        Assert.All(enemies, e => Assert.Contains(e.transform.position, points));
+    }
+
+    [Fact]
+    public void WithElevenSpawnPointsEveryPointIsTaken()
+    {
+        // With no spare points, the eleven enemies must cover x 0 to 10 with none missing.
+        var enemies = Spawn(11);
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => (float)i), enemies.Select(e => e.transform.position.x).OrderBy(x => x));
     }
 }
 
@@ -59,6 +85,42 @@
         Assert.Equal(new[] { true, false }, cameraSwitch.objects.Select(o => o.activeInHierarchy));
         Assert.Equal("Left", cameraSwitch.text.text);
     }
+
+    [Fact]
+    public void NextCameraVisitsEveryObjectInOrderBeforeWrapping()
+    {
+        CameraSwitch cameraSwitch = null;
+        Scenes.Load(() =>
+        {
+            cameraSwitch = new GameObject("Switch").AddComponent<CameraSwitch>();
+            cameraSwitch.text = new GameObject("Label").AddComponent<Text>();
+            cameraSwitch.objects = new[] { new GameObject("Front"), new GameObject("Side"), new GameObject("Top") };
+        });
+        // With three objects the next one differs from the other one, so each call must leave
+        // exactly the following object active and name it.
+        foreach (var expected in new[] { 1, 2, 0, 1 })
+        {
+            cameraSwitch.NextCamera();
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == expected), cameraSwitch.objects.Select(o => o.activeInHierarchy));
+            Assert.Equal(cameraSwitch.objects[expected].name, cameraSwitch.text.text);
+        }
+    }
+
+    [Fact]
+    public void NextCameraWithOneObjectKeepsItActive()
+    {
+        CameraSwitch cameraSwitch = null;
+        Scenes.Load(() =>
+        {
+            cameraSwitch = new GameObject("Switch").AddComponent<CameraSwitch>();
+            cameraSwitch.text = new GameObject("Label").AddComponent<Text>();
+            cameraSwitch.objects = new[] { new GameObject("Only") };
+        });
+        // Wrapping from the only object lands on it again.
+        cameraSwitch.NextCamera();
+        Assert.True(cameraSwitch.objects[0].activeInHierarchy);
+        Assert.Equal("Only", cameraSwitch.text.text);
+    }
 }
 
 public class LevelResetTests
@@ -78,6 +140,25 @@
         reset.OnPointerClick(new PointerEventData());
         Assert.Equal(2, builds);
     }
+
+    [Fact]
+    public void EachClickLoadsTheSceneAgain()
+    {
+        // The callback stores the LevelReset of the newest build, so every click goes to the
+        // LevelReset of the scene loaded at that moment.
+        int builds = 0;
+        LevelReset reset = null;
+        Scenes.Load(() =>
+        {
+            builds++;
+            reset = new GameObject("Reset").AddComponent<LevelReset>();
+        });
+        for (int click = 1; click <= 3; click++)
+        {
+            reset.OnPointerClick(new PointerEventData());
+            Assert.Equal(1 + click, builds);
+        }
+    }
 }
 
 public class MenuTests
@@ -90,6 +171,15 @@
         Scenes.Load(() => new GameObject("Menu").AddComponent<MenuSceneLoader>().menuUI = new GameObject("MenuCanvas", prefab: true) { tag = "Menu" });
         Assert.Equal("MenuCanvas(Clone)", GameObject.FindGameObjectWithTag("Menu").name);
     }
+
+    [Fact]
+    public void AwakeCreatesOnlyOneCanvas()
+    {
+        // The prefab itself is not found by tag, so a single result means Awake instantiated it
+        // exactly once.
+        Scenes.Load(() => new GameObject("Menu").AddComponent<MenuSceneLoader>().menuUI = new GameObject("MenuCanvas", prefab: true) { tag = "Menu" });
+        Assert.Single(GameObject.FindGameObjectsWithTag("Menu"));
+    }
 }
 
 public class SceneAndURLLoaderTests
@@ -108,13 +198,17 @@
         });
     }
 
-    [Fact]
-    public void SceneLoadTurnsThePauseMenuOffAndLoadsTheScene()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void SceneLoadTurnsThePauseMenuOffAndLoadsTheScene(float timeScale)
     {
         bool loaded = false;
         Engine.AddScene("Assets/Scenes/Other.unity", () => loaded = true);
-        // Setting timeScale to 0 stands for a paused game, and SceneLoad must set it back to 1.
-        Time.timeScale = 0;
+        // A timeScale of 0 stands for a paused game and the others for a slowed or hurried one;
+        // SceneLoad must set each of them back to 1.
+        Time.timeScale = timeScale;
         m_Loader.SceneLoad("Other");
         Assert.False(m_PauseMenu.activeInHierarchy);
         Assert.Equal(1, Time.timeScale);
@@ -124,14 +218,42 @@
     [Fact]
     public void LoadURLOpensTheAddress()
     {
-        // Console output is captured so the address LoadURL writes can be checked, and the real
-        // output is restored before asserting.
+        // Console output is captured so the address LoadURL writes can be checked.
+        var output = CaptureConsole(() => m_Loader.LoadURL("http://localhost/fondue"));
+        Assert.Equal("http://localhost/fondue", output.Trim());
+    }
+
+    [Fact]
+    public void EachLoadURLWritesTheAddress()
+    {
+        const string address = "http://localhost/fondue";
+        var output = CaptureConsole(() =>
+        {
+            m_Loader.LoadURL(address);
+            m_Loader.LoadURL(address);
+        });
+        // Whatever surrounds it, the address appears once per call, so splitting on it gives
+        // three parts.
+        Assert.Equal(3, output.Split(new[] { address }, System.StringSplitOptions.None).Length);
+    }
+
+    // Runs the action with console output captured and returns what it wrote. The real output is
+    // restored even when the action throws, so a failing call cannot leave later tests writing
+    // into the capture.
+    static string CaptureConsole(System.Action action)
+    {
         var output = new StringWriter();
         var standard = System.Console.Out;
         System.Console.SetOut(output);
-        m_Loader.LoadURL("http://localhost/fondue");
-        System.Console.SetOut(standard);
-        Assert.Equal("http://localhost/fondue", output.ToString().Trim());
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(standard);
+        }
+        return output.ToString();
     }
 }
 
@@ -174,32 +296,61 @@
         Program.Press("mouse 0");
     }
 
-    [Fact]
-    public void AClickOnASurfacePlacesTheObjectOffItAndSendsSetTarget()
+    [Theory]
+    [InlineData(2f, 3f)]
+    [InlineData(-4f, -4f)]
+    [InlineData(0f, 0f)]
+    public void AClickOnASurfacePlacesTheObjectOffItAndSendsSetTarget(float x, float y)
+    {
+        ClickAt(x, y);
+        // The hit on the front face at z 4.5 puts the object 1.5 back toward the camera, at z 3.
+        Assert.Equal(new Vector3(x, y, 4.5f - 1.5f), m_Place.transform.position);
+        Assert.Same(m_Place.transform, m_Receiver.target);
+    }
+
+    [Fact]
+    public void ASecondClickMovesTheObjectAgain()
     {
         ClickAt(2, 3);
-        // The hit on the front face at z 4.5 puts the object 1.5 back toward the camera, at z 3.
-        Assert.Equal(new Vector3(2, 3, 4.5f - 1.5f), m_Place.transform.position);
+        ClickAt(-1, -2);
+        Assert.Equal(new Vector3(-1, -2, 3), m_Place.transform.position);
         Assert.Same(m_Place.transform, m_Receiver.target);
     }
 
-    [Fact]
-    public void AClickThatHitsNothingLeavesTheObject()
-    {
-        // An x of 50 lies outside the wall's 10-unit width, so the ray hits nothing.
-        ClickAt(50, 3);
+    [Theory]
+    [InlineData(50f, 3f)]
+    [InlineData(3f, 50f)]
+    [InlineData(-50f, -50f)]
+    public void AClickThatHitsNothingLeavesTheObject(float x, float y)
+    {
+        // Each point lies outside the wall's 10-unit width or height, so the ray hits nothing.
+        ClickAt(x, y);
         Assert.Equal(new Vector3(0, 0, 0), m_Place.transform.position);
         Assert.Null(m_Receiver.target);
     }
+
+    [Fact]
+    public void AMissAfterAHitKeepsTheFirstPlace()
+    {
+        ClickAt(2, 3);
+        // The miss must neither move the object nor clear the target already sent.
+        ClickAt(50, 3);
+        Assert.Equal(new Vector3(2, 3, 3), m_Place.transform.position);
+        Assert.Same(m_Place.transform, m_Receiver.target);
+    }
 }
 
 public class DepthTests
 {
-    [Fact]
-    public void StartSetsTheGuiDepth()
-    {
-        // GUI.depth is reset first so that -10 can only come from Depth's Start.
-        GUI.depth = 0;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(-3)]
+    public void StartSetsTheGuiDepth(int startDepth)
+    {
+        // GUI.depth is first set to a value other than -10 so that -10 can only come from
+        // Depth's Start, and the several values show it is assigned, not shifted.
+        GUI.depth = startDepth;
         Scenes.Load(() => new GameObject("Depth").AddComponent<Depth>());
         Assert.Equal(-10, GUI.depth);
     }
